The hive's sting always lasts exactly 0.3 seconds because the timing is hard-coded in several places. Designers should be able to set a longer or shorter sting per hive prefab. The stinger should still reach the same length and angle at its peak, and the current feel should stay the default.

When the tentacle reports an attack, Update sets `stinging` to 0.3 and counts it down with `SimManager.DeltaTime`. The animation block splits that window at 0.15. Before the midpoint it uses `0.3f - stinging`, and after it uses `stinging` directly. Both drive the stinger's z scale, multiplied by `targetDist`, and its pitch, -50 plus the time times 333. The duration is baked into three literals that have to agree, and the slope of 333 only works because 0.15 * 333 is about 50. Changing the speed means editing all of them together, and one mismatch breaks the peak.

I want one serialized field, defaulting to 0.3, that the trigger assigns to `stinging` and the animation reads. The obvious shortcut is to swap the literals for the field and keep the raw time in the formulas. That would tie the peak reach to the duration: a 0.6-second sting would stretch to 0.3 * targetDist and swing the pitch to about +50, overshooting the bite point. Instead I take the time from the nearest end of the sting and rescale it by 0.3 / stingDuration, so the peak always lands at 0.15 of the old scale. For the default 0.3 that factor is exactly 1, and half of 0.3f equals 0.15f, so today's frames come out unchanged. For example, 0.05 seconds into a default sting, `stinging` is 0.25. That is past the half, so t is 0.05, the length is 0.05 * targetDist and the pitch is about -33, as now. With stingDuration 0.6 and 0.15 seconds elapsed, `stinging` is 0.45 and t is 0.15 * 0.5 = 0.075, giving a pitch near -25. At 0.3 seconds elapsed, t is 0.15, the same peak as the default.

If stingDuration is zero or negative, `stinging` never goes above 0, so the animation branch and its division never run. The attack is still consumed and the sound still plays, so a value of 0 simply turns off the visual sting. The comment describing the 0.3-second timing has to be rewritten to describe the rescaling. A test should confirm that the default produces the same scale and pitch as before at a few sample times, and that a doubled duration reaches the same peak at twice the elapsed time.

@@ -12,6 +12,9 @@
         public float value;
         public Transform stinger;
         public Tentacle tentacle;
+        // How long one sting lasts, in seconds. The stinger reaches the same peak whatever the
+        // duration; zero or less skips the visual sting.
+        public float stingDuration = 0.3f;
         private float stinging = 0;
         private Vector3 bitePos = Vector3.zero;
         private float targetDist = 0;
@@ -43,7 +46,7 @@
             // While paused the shader still updates, but no sting starts or animates.
             if (SimManager.DeltaTime == 0) return;
             if (tentacle.attacking) {
-                stinging = 0.3f;
+                stinging = stingDuration;
                 bitePos = Grid.PointToVec3(tentacle.attackP) + Utils.halfVec;
                 // Clearing the tentacle's flags consumes the attack, so each one triggers a single
                 // sting.
@@ -56,16 +59,13 @@
             if (stinging > 0) {
                 var e = stinger.localEulerAngles;
                 stinging -= SimManager.DeltaTime;
-                // Over 0.3 seconds the stinger stretches out for the first half and retracts in
-                // the second. At the midpoint its length is 0.15 * targetDist and its pitch is -50
-                // + 0.15 * 333, about 0.
-                if (stinging < 0.15f) {
-                    stinger.localScale = new Vector3(1, 1, (stinging * targetDist));
-                    e.x = -50 + (stinging * 333f);
-                } else {
-                    stinger.localScale = new Vector3(1, 1, (0.3f - stinging) * targetDist);
-                    e.x = -50 + ((0.3f - stinging) * 333f);
-                }
+                // Over stingDuration seconds the stinger stretches out for the first half and
+                // retracts in the second. Time is rescaled to a 0.3 second sting, so at the midpoint
+                // its length is 0.15 * targetDist and its pitch is -50 + 0.15 * 333, about 0.
+                float half = stingDuration * 0.5f;
+                float t = (stinging < half ? stinging : stingDuration - stinging) * (0.3f / stingDuration);
+                stinger.localScale = new Vector3(1, 1, t * targetDist);
+                e.x = -50 + (t * 333f);
                 stinger.localEulerAngles = e;
                 // The activeStinger flag avoids calling SetActive every frame.
                 if (!activeStinger) {
